The distributed area can only grow or shrink by one segment per call. A caller that wants a CU with a given number of segments has to loop, check the limit before each step and work out the direction itself. If the limit is met halfway, the area is left at a size nobody asked for.

Let callers add or remove several segments at once, ask beforehand whether that many fit, and bring the area straight to a wanted segment count. A request outside the allowed range should be refused with a clear argument error before anything changes. Existing single-segment members must behave as they do now.

The segment members of this class think in steps of one. CanAddSegment compares the current count with AreaDefinition.MaximumSegmentCount, CanRemoveSegment compares it with 1, AddSegment ends by setting the count to one more than before, and RemoveLastSegment hands the last index to RemoveSegment. Each is sound for a button that adds or removes a single segment. None of them answers the question of a caller who already knows the final size.

Such a caller has to write a loop, and the loop is easy to get wrong. It must pick the direction, check the right property before each step, and decide what to do if the limit turns up early. Suppose the maximum is 4, the area has 2 segments and a caller wants 5. Stepping while CanAddSegment is true goes to 3, then to 4, then stops. The area has changed, the request has not been met, and nothing says so unless the caller compares the counts afterwards.

The area is the natural owner of this work, because it holds both the current count and the definition with the maximum. I want two questions that take a number, CanAddSegments and CanRemoveSegments, two operations that take a number, AddSegments and RemoveLastSegments, and SetSegmentCount on top of them for a caller who thinks in final sizes rather than differences.

The main rule is that a request is judged as a whole before the first list is touched. With the same maximum of 4 and 2 segments present, SetSegmentCount(5) finds 5 above the maximum and throws ArgumentOutOfRangeException, and the area still has 2 segments. SetSegmentCount(4) sees that 4 is more than 2, asks AddSegments for 2, and that calls AddSegment twice. From 4, SetSegmentCount(1) asks RemoveLastSegments for 3, which calls RemoveLastSegment three times.

I build the plural operations by repeating the single ones rather than by walking the segment lists again with an inner loop. AddSegment probably carries rules of its own for particular kinds of list, and those may depend on how long a list is at that moment. Repeating the whole step means that growing by three gives what three separate calls give today. A second traversal would be a second place to keep those rules right, for a saving that hardly matters at these small counts.

The single-step questions should not drift away from the new ones, so CanAddSegment becomes CanAddSegments(1) and CanRemoveSegment becomes CanRemoveSegments(1). The results are the same. For integers, a count below the maximum is exactly a count that leaves room for at least 1 more. With a maximum of 4, a count of 3 gives true under both forms and a count of 4 gives false under both. For removal, a count of 2 leaves 1 to spare and gives true, and a count of 1 leaves 0 and gives false, as today.

I compute the room left instead of adding the request to the present count. Adding would be the more obvious spelling, but a request of int.MaxValue on an area with 2 segments could wrap around to a negative sum and pass the comparison. Subtracting the current count from the maximum stays within small numbers, so the same request is compared with 2 and refused.

Zero and negative numbers need a decision. CanAddSegments and CanRemoveSegments both answer false for them, and the matching operations throw. A request to add -1 segment is more likely a mistake in the caller's arithmetic than a wish to remove one, and quietly doing nothing would hide it. SetSegmentCount is different: asking for the size the area already has is quite ordinary, so it matches neither branch and simply returns, provided that size is itself allowed.

The lower limit of 1 now matters to the removal question, to the range check and to the error texts, so I give it a name, MinimumSegmentCount. The SegmentCount getter also falls back to 1 when it has no list to read from, and I let it use the same constant, since an area that has no such list is at its smallest size. The value stays 1 in both places. The constant is private, because outside callers can simply ask the questions.

An area whose count is already above the maximum, perhaps read from saved data made under another definition, deserves a thought. The room left is then negative, so nothing can be added, which agrees with CanAddSegment today. SetSegmentCount still accepts any size from 1 to the maximum and shrinks the area to it. It refuses the present oversized count itself, which I think is right, because the method promises a size within the allowed range.

Checking up front covers bad requests, not every possible failure. If a segment list throws during one of the steps, earlier steps remain in place and the exception reaches the caller. Undoing them would mean removing segments that the caller may already find filled in, and the single operations make no such promise either. The count is raised at the end of each AddSegment, so it reflects the steps that were completed.

Refusal by exception differs in kind from the single-step members, and I leave those as they are. The new members have no existing callers to upset, so they can afford to be strict in every build. Changing how AddSegment or RemoveSegment reacts at the limits would be a separate decision with consequences elsewhere. The exception type brings in the System namespace. The messages state the number asked for, the present count where it matters and the limit, so a failure can be understood without a debugger.

The new members live on the class and not on the IDistributedAreaConfiguration interface. Code holding only the interface has to work with the concrete type until someone decides to widen that contract, and widening it might oblige other implementers to follow. Serialization should be unaffected: apart from the private constant, everything new is a method, and XmlSerializer writes public fields and properties only. CanAddSegment and CanRemoveSegment remain properties with their present names.

Tests should pin the limits first: with a maximum of 4 and a count of 2, adding 2 is allowed, and adding 3, 0, -1 or int.MaxValue is not. They should check that a refused call leaves the count and every list as they were. Growing from 1 to 4 in one call should leave each list just as three AddSegment calls do, with an area that has every kind of segment list, and shrinking back should match three RemoveLastSegment calls. Asking for the current size should change nothing, while 0 and 5 should raise the argument error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
         /// </summary>
         int _segmentCount = -1;
 
+        /// <summary>
+        /// A CU always keeps at least this number of segments.
+        /// </summary>
+        const int MinimumSegmentCount = 1;
+
         #region "Initialization"
 
         /// <summary>
@@ -63,7 +69,7 @@
                 }
                 else
                 {
-                    _segmentCount = 1;
+                    _segmentCount = MinimumSegmentCount;
                 }
 
                 return _segmentCount;
@@ -86,8 +92,19 @@
         {
             get
             {
-                return SegmentCount < AreaDefinition.MaximumSegmentCount;
-            }
+                return CanAddSegments(1);
+            }
+        }
+
+        /// <summary>
+        /// True if the given number of segments can be added without exceeding the max allowed
+        /// </summary>
+        /// <param name="count">number of segments to add, at least 1</param>
+        public bool CanAddSegments(int count)
+        {
+            // The request is compared with the room left, not added to the current count, so that
+            // a very large value cannot overflow.
+            return count > 0 && count <= AreaDefinition.MaximumSegmentCount - SegmentCount;
         }
 
         /// <summary>
@@ -98,8 +115,17 @@
         {
             get
             {
-                return SegmentCount > 1;
-            }
+                return CanRemoveSegments(1);
+            }
+        }
+
+        /// <summary>
+        /// True if the given number of segments can be removed while keeping the minimum
+        /// </summary>
+        /// <param name="count">number of segments to remove, at least 1</param>
+        public bool CanRemoveSegments(int count)
+        {
+            return count > 0 && count <= SegmentCount - MinimumSegmentCount;
         }
 
         /// <summary>
@@ -128,6 +154,27 @@
         }
 
         /// <summary>
+        /// Adds several segments to the CU (no name treatment).
+        /// The request is checked as a whole before any segment is added.
+        /// </summary>
+        /// <param name="count">number of segments to add, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">this number of segments cannot be added</exception>
+        public void AddSegments(int count)
+        {
+            if (!CanAddSegments(count))
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Cannot add {0} segment(s): the area has {1} and accepts at most {2}.",
+                        count, SegmentCount, AreaDefinition.MaximumSegmentCount));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AddSegment();
+            }
+        }
+
+        /// <summary>
         /// Removes a segment from the CU (the last segment of each segment list is removed)
         /// </summary>
         /// <param name="index">index of the segment</param>
@@ -152,6 +199,54 @@
         public void RemoveLastSegment()
         {
             RemoveSegment(SegmentCount - 1);
+        }
+
+        /// <summary>
+        /// Removes several segments from the end of the CU.
+        /// The request is checked as a whole before any segment is removed.
+        /// </summary>
+        /// <param name="count">number of segments to remove, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">this number of segments cannot be removed</exception>
+        public void RemoveLastSegments(int count)
+        {
+            if (!CanRemoveSegments(count))
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Cannot remove {0} segment(s): the area has {1} and keeps at least {2}.",
+                        count, SegmentCount, MinimumSegmentCount));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                RemoveLastSegment();
+            }
+        }
+
+        /// <summary>
+        /// Brings the CU to the given number of segments, adding or removing segments at the end.
+        /// Nothing happens when the CU already has this number of segments.
+        /// </summary>
+        /// <param name="segmentCount">wanted number of segments</param>
+        /// <exception cref="ArgumentOutOfRangeException">the wanted number is outside the allowed range</exception>
+        public void SetSegmentCount(int segmentCount)
+        {
+            if (segmentCount < MinimumSegmentCount || segmentCount > AreaDefinition.MaximumSegmentCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount,
+                    string.Format("The segment count must be between {0} and {1}.",
+                        MinimumSegmentCount, AreaDefinition.MaximumSegmentCount));
+            }
+
+            int currentCount = SegmentCount;
+
+            if (segmentCount > currentCount)
+            {
+                AddSegments(segmentCount - currentCount);
+            }
+            else if (segmentCount < currentCount)
+            {
+                RemoveLastSegments(currentCount - segmentCount);
+            }
         }
 
         #endregion
